In return mode, the light only arms when the player comes within a hard-coded 2 units of the trigger. Unlike the other radii, this cannot be tuned per trigger. A lamp in a wide room or a narrow corridor therefore cannot ask the player to come closer or allow them to stay further away before the return counts. Designers should be able to set the arming radius per trigger, keeping 2 units as the default.

When RequiresReturn is set, Update arms the trigger by setting FirstHit whenever Distance is at most 2. On a later frame where Distance is above 2 and FirstHit is set, it checks ReturnDistance and, optionally, the direction. The 2 is a literal. It ignores LightDistance, and nothing in the inspector controls it. The comments around that check describe this as a fixed 2-unit radius. They also note that the default ReturnDistance of 1 is below it, so any step outside the arming radius already counts as leaving. The only way to get a different arming radius is to change the code, which would change it for every lamp.

The fix is a public float next to Distance, ReturnDistance and LightDistance, defaulting to 2, and a comparison against it in place of the literal. I considered reusing LightDistance for arming, since it also defaults to 2. But LightDistance means "pop immediately" in the non-return branch. Tying the two together would stop a designer from tuning a plain proximity lamp and a return lamp independently, and it would change behaviour for any return trigger whose LightDistance is not 2. A separate field with the old value as its default keeps every existing scene identical. Scenes serialized before the field existed pick up the field initializer value of 2.

The two comments about the fixed 2 units become false, so they need to be rewritten. They should describe the arming radius by its field name and keep the note about ReturnDistance. That note now reads: as long as ReturnDistance does not exceed the arming radius, leaving the arming radius is enough to pop the light. If a designer sets ReturnDistance above the arming radius, there is a band where the player is armed but not yet far enough away. That already happens today with a ReturnDistance above 2, so it is not a new case. I am not clamping the value. A negative radius simply means the trigger never arms, which is an obvious misconfiguration rather than something to hide silently.

Example with the default, an arming radius of 2 and a ReturnDistance of 1. The player at 1.5 units arms the trigger. On a later frame at 2.5 units, the else branch runs, 2.5 is at least 1, and the light pops. This is exactly what happens now. With the arming radius set to 4, a player at 3 units now arms the trigger, whereas today 3 is above 2, so nothing happens and FirstHit stays false. A later frame at 4.5 units then pops the light.

Existing callers probably set RequiresReturn on a lamp and rely on the 2-unit default. That keeps working because the default is unchanged. A test should pin down both sides. With the default, a player at 1.5 then 2.5 turns the bulb off. With a larger arming radius, a player who only ever reaches 3 units before walking away still triggers the pop. With a smaller radius, the same walk leaves the bulb on.

@@ -17,6 +17,9 @@
 	public float Distance = 5;
 	public float ReturnDistance = 1;
 	public float LightDistance = 2;
+	// In return mode the player must first come within this many units to arm the trigger.
+	// Independent of LightDistance; defaults to 2 units.
+	public float ArmDistance = 2;
 	
 	public bool RequiresReturn;
 	public bool RequiresDirection;
@@ -73,18 +76,18 @@
 			
 			if(RequiresReturn)
 			{
-				// Arming uses a fixed 2 units, independent of LightDistance; the light pops only on a
-				// later frame, once the player is beyond those 2 units again.
-				if(Distance<=2)
+				// Arming uses ArmDistance, independent of LightDistance; the light pops only on a
+				// later frame, once the player is beyond ArmDistance again.
+				if(Distance<=ArmDistance)
 				{
 					FirstHit = true;
 				}
 				
 				else if(FirstHit)
 				{
-					// With the default ReturnDistance of 1, any distance past the 2-unit arming
-					// radius already passes this test, so the light pops on the first frame the
-					// armed player leaves that radius.
+					// While ReturnDistance does not exceed ArmDistance (1 and 2 by default), any
+					// distance past the arming radius already passes this test, so the light pops
+					// on the first frame the armed player leaves that radius.
 					if(Distance>=ReturnDistance && !RequiresDirection)
 					{
 						PopLight();
